Every routed status message that is not an error ends up in the Windows event log as a warning. A system alarm therefore looks no more serious than an ordinary warning, and informational messages, once a site chooses to route them, show up as warnings too. Administrators who filter or alert on entry level cannot tell these apart.

Let a site configure which message types are logged as errors and which as information, through the settings MessageCodes2LogAsError and MessageCodes2LogAsInformation. Installations that set neither must get the same entry levels as today.

The routing code picks between two entry levels. It tests the message's Type against the Error bit, writes an EventLogEntryType.Error entry if that bit is set, and writes a Warning entry for everything else. The set of types that reach this point is configurable through MessageCodes2Route, but the level they are written with is not. The default subscription covers Error, Warning, SystemAlarm and OperationalAlarm, so out of the box three quite different kinds of message share the Warning level. If a site widens the routing mask to take in informational messages, those become warnings as well.

Changing the mapping outright, say by making every SystemAlarm an error, would be simpler, but it would alter what existing monitoring rules see after an upgrade. Which alarms deserve the Error level is also a site decision. So I keep the current mapping as the default and add two masks beside the subscription mask: one for types logged as errors, starting as Error alone, and one for types logged as information, starting empty. They use the same bit values as MessageCodes2Route, so an administrator who already knows that setting has nothing new to learn.

Loading follows the pattern already there: read an int with the current mask as the default, then cast it to uint. A missing key leaves the mask alone. The configured value replaces the mask and does not add to it, which matters for the error setting. Someone who wants system alarms as errors has to write 6, meaning Error plus SystemAlarm; writing 4 would turn plain errors into warnings. I state this next to the field, because it is the easiest mistake to make. Neither setting affects the subscription, so an informational type still has to be included in MessageCodes2Route before its level matters.

Precedence needs care because Type can combine several bits. Today an Error bit wins over whatever else is set, and I keep that rule for the whole error mask. If the same bit appears in both settings, error wins, which is the safer way to resolve a contradictory configuration. For information I do not want any matching bit to be enough: a message carrying both Information and Warning would then be played down. A message is logged as information only when all of its bits lie in the information mask. One bit outside it keeps the message a warning.

There is a corner case in that all-bits test. A Type of 0 has no bits outside any mask, so with the default empty mask it would pass and be written as information, whereas the present lines write it as a warning. I doubt such a message is ever delivered through a subscription by type, but requiring a non-zero type costs nothing and keeps the default behaviour exact.

Take a pure SystemAlarm message, type 4. The present test finds no Error bit and writes a warning. With MessageCodes2LogAsError at 6, 4 & 6 is 4, so it is written as an error; with the setting absent, 4 & 2 is 0 and it stays a warning. Take a routed Information message, type 0x20, with MessageCodes2LogAsInformation at 0x20. Today it is a warning; under the new rule nothing remains outside the mask and it is written as information. Type 0x30, Information with Warning, leaves 0x10 outside the mask and stays a warning.

I put the decision in a small private method that takes the type bits and returns the entry level. That leaves a single WriteEntry call, still inside the existing try block, with the same source name and message text as before. The masks are consulted each time a message is written, so unlike a subscription they do not depend on when the client was registered.

Tests should first pin the defaults: Error, and Error combined with Warning, give an error, while Warning, SystemAlarm, Information and 0 give a warning. After that they should cover the 6 and 0x20 settings above, the 0x30 combination, and a bit listed in both masks, which must come out as an error. Checking the entries themselves probably needs a machine where the event source already exists, or rights to create it.

@@ -23,6 +23,13 @@
         IStatusMessageLogger _statusMessageLogger = null;
         private string _appID = "Lornevia-application";
         private uint _subscribedMessageTypes = (uint)(MessageType.Error | MessageType.Warning | MessageType.SystemAlarm | MessageType.OperationalAlarm);
+
+        // Types written as error entries. A configured value replaces this mask, so Error (0x0002)
+        // must be included again, e.g. 6 for Error plus SystemAlarm (0x0004).
+        private uint _errorEntryTypes = (uint)MessageType.Error;
+
+        // Types written as information entries, e.g. 0x0020 for Information; none by default.
+        private uint _informationEntryTypes = 0;
         
         /// <summary>
         /// Flag values; a message's Type may combine several bits, so tests use bitwise AND.
@@ -64,6 +71,11 @@
                 int value = cfg.GetValue("MessageCodes2Route", (int)_subscribedMessageTypes);
 
                 _subscribedMessageTypes = (uint)value;
+
+                // These masks only choose the entry type of routed messages, they do not widen the
+                // subscription; missing keys keep the current masks.
+                _errorEntryTypes = (uint)cfg.GetValue("MessageCodes2LogAsError", (int)_errorEntryTypes);
+                _informationEntryTypes = (uint)cfg.GetValue("MessageCodes2LogAsInformation", (int)_informationEntryTypes);
             }
 
             return base.OnLoadConfiguration();
@@ -150,6 +162,29 @@
         #endregion IStatusMessageEventSink
 
 
+        /// <summary>
+        /// Chooses the event log entry type for a message from its type bits.
+        /// </summary>
+        private EventLogEntryType GetEntryType(uint messageType)
+        {
+            // The error mask wins over any other bits set in the same message, so with the
+            // default mask Error|Warning is logged as an error.
+            if ((messageType & _errorEntryTypes) != 0)
+            {
+                return EventLogEntryType.Error;
+            }
+
+            // Only messages made up entirely of informational bits are logged as information; any
+            // further bit, such as Warning, keeps the message a warning.
+            if (messageType != 0 && (messageType & ~_informationEntryTypes) == 0)
+            {
+                return EventLogEntryType.Information;
+            }
+
+            // others are routed as warnings
+            return EventLogEntryType.Warning;
+        }
+
         private void RouteMessageToEventLog(IStatusMessage pIStatusMessage)
         {
             try
@@ -165,17 +200,7 @@
                 }
 
                 // output to eventlog
-                if ((pIStatusMessage.Type & (uint)MessageType.Error) > 0)
-                {
-                    // Error wins over any other bits set in the same message, so Error|Warning is
-                    // logged as an error.
-                    EventLog.WriteEntry(_appID, pIStatusMessage.MessageText, EventLogEntryType.Error);
-                }
-                else
-                {
-                    // others are routed as warnings
-                    EventLog.WriteEntry(_appID, pIStatusMessage.MessageText, EventLogEntryType.Warning);
-                }
+                EventLog.WriteEntry(_appID, pIStatusMessage.MessageText, GetEntryType((uint)pIStatusMessage.Type));
             }
             catch (Exception e)
             {
